When a supplier invoice is split across several fixed assets, nothing draws attention to a split left half done. The pending amount appears as a plain figure that looks the same whether it is settled or not, and the window closes without a word, so an invoice can stay with only part of its amount assigned. Make a partly assigned invoice stand out on the pending figure, and ask the user to confirm before leaving in that state. Invoices with no split at all, or fully split, should close as they do now, and system-driven closes should not be held up.

The form already knows everything it needs here. On load it works out the invoice total and then the pending amount through dev_pendiente, and it repeats that second step after a share is added and after one is deleted. Each time, though, the result is shown in lblpdte only as a currency string. The frmmultiplesinmovilizados_FormClosing handler is empty, so it never objects to closing. A user who adds two shares and forgets the third gets no hint beyond reading a number.

The first decision is what counts as unfinished. A pending amount other than zero is not enough on its own, because an invoice nobody has started to split also has its whole total pending, and asking a question of someone who only opened the window to look would be a nuisance. So I treat the split as incomplete when the pending amount is neither zero nor equal to the total. That comparison lives in one small method, reparto_incompleto, so that the mark on the label and the question on closing cannot disagree.

Take an invoice with a total of 170 and saved shares of 100 and 30. Today lblpdte shows 40 formatted as currency, in its usual colour, and the closing handler does nothing. With the new lines the same 40 appears on the mainSGI.Color_Rojo background, and closing brings up a question quoting 40 pending out of 170. If the user then assigns the remaining 40, pending becomes 0, the background goes back and closing is silent. If both shares are deleted instead, pending is 170 again, equal to the total, and there is also no question.

Because the mark has to follow every change in the pending amount, I gather the recalculation, the label text and the colour into actualiza_pendiente and call it from the three places that used to repeat the first two. Colouring the label separately in each place would work, but forgetting one would leave a stale red mark after an add or a delete. The method still has to run after Save, since dev_pendiente sums the stored rows, and both callers that save keep that order.

For the colour I reuse mainSGI.Color_Rojo rather than choosing a new shade. To clear it I assign Color.Empty, which lets the label take its inherited background again. If the designer gives lblpdte a background of its own, that would be lost, which is probably not the case but is worth a look.

On closing, I only ask when CloseReason is UserClosing. That covers the close button and a call to Close, while a Windows shutdown or an application exit goes through without a dialog in the way. The question is Yes/No with No as the default button, so a hasty Enter keeps the window open, and anything but Yes sets e.Cancel. The shares already saved are untouched whatever the answer, because the handler only decides whether the window goes away.

Negative invoices need no special treatment, since the test uses inequality rather than a sign: a total of -170 with -40 pending is incomplete just like its positive counterpart. Shares exceeding the total give a pending amount of the opposite sign, and that also asks, which is why the message speaks of a split that does not match the total instead of money left over. One limit remains: shares that add up to exactly zero look like no split at all. I accept that, since counting rows would complicate the rule for a very unusual case.

The constructor keeps its signature, so the supplier invoice form that opens this one with the invoice key needs no change. The closing handler is probably already attached in the designer half, and that has to be confirmed, since the question depends on it. A test should pin down reparto_incompleto for pending amounts of 0, 40 and 170 against a total of 170, plus its negative mirror, and check that answering No leaves the form open.

@@ -67,10 +67,30 @@
             total = fac.Base1.GetValueOrDefault() + fac.Base2.GetValueOrDefault() + fac.Base3.GetValueOrDefault() + fac.Exenta.GetValueOrDefault();
             this.lbltotal.Text = total.ToString("C2");
 
-            this.imp_pendiente = this.dev_pendiente(total);
+            this.actualiza_pendiente();
+
+
+        }
+
+        /// <summary>
+        /// Recomputes the pending amount from the stored shares and shows it, on a red background
+        /// while the invoice is only partly split. Like dev_pendiente, it must run after Save.
+        /// </summary>
+        private void actualiza_pendiente()
+        {
+            this.imp_pendiente = this.dev_pendiente(this.total);
             this.lblpdte.Text = this.imp_pendiente.ToString("C2");
-
-
+            // Color.Empty gives the label its inherited background back.
+            this.lblpdte.BackColor = this.reparto_incompleto() ? mainSGI.Color_Rojo : Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the shares cover the invoice only in part (or exceed it). With total 170, a
+        /// pending amount of 40 is incomplete; 0 is fully split and 170 is not split at all.
+        /// </summary>
+        private bool reparto_incompleto()
+        {
+            return this.imp_pendiente != 0 && this.imp_pendiente != this.total;
         }
 
 
@@ -205,8 +225,7 @@
                     this.erpFacProInmovilizadoCollection1.Save();
 
                     this.recarga();
-                    this.imp_pendiente = this.dev_pendiente(total);
-                    this.lblpdte.Text = this.imp_pendiente.ToString("C2");
+                    this.actualiza_pendiente();
                     limpia();
                 }
                 #endregion
@@ -311,8 +330,7 @@
 
                     this.erpFacProInmovilizadoCollection1.Save();
                     this.recarga();
-                    this.imp_pendiente = this.dev_pendiente(total);
-                    this.lblpdte.Text = this.imp_pendiente.ToString("C2");
+                    this.actualiza_pendiente();
                 }
             }
 
@@ -320,8 +338,18 @@
 
         private void frmmultiplesinmovilizados_FormClosing(object sender, FormClosingEventArgs e)
         {
-
-
+            // Only the user is asked; a Windows shutdown or an application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.reparto_incompleto())
+            {
+                string mensaje = "El reparto no cuadra con el total de la factura. Pendiente: "
+                    + this.imp_pendiente.ToString("C2") + " de " + this.total.ToString("C2")
+                    + ". ¿Desea salir de todos modos?";
+                if (MessageBox.Show(mensaje, "Reparto incompleto", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
